A scoreboard column knows its header text and its string length, but it gives no way to order players by what it holds. Anything that wants the board sorted by kills, ping or commander level has to work out the order itself, and the level is text, so a naive sort puts level 9 above level 10. Let a column put a list of rows in its own order, best first, or the other way round on request. Players level on that column must always come out in the same order. Existing rows, headers and constructors stay as they are.

ScoreboardData holds everything a player's line needs: name, kills, deaths, assists, rank, points, ping and more. ScoreboardColumnInfo names one of those through its Columns enum. The two classes never meet, though. Columns.Kills and m_Kills are related only in the reader's head, and nothing on a column takes a row. So the one question a scoreboard naturally asks of a column, which of two players goes first, has no answer here.

What happens today is simple. The stats manager's FillScoreboardData fills a list of rows, and that list has whatever order it was filled in. If a screen wants it by kills, it must write its own mapping from column to field and choose its own direction. Some screen probably does this already, which still has to be checked; if so, it can move over later, and nothing forces it to.

The awkward column is Rank. The comment on m_Rank says it is filled with the commander level string, so it is a number stored as text. Take three rows with ranks "9", "10" and "2". Compared as plain text from the top down they come out as "9", "2", "10", because only the first character decides. Anyone sorting on the field directly walks into that, and it only shows once somebody reaches level 10.

Changing m_Rank to an int would remove the trap at its source, but I don't want to do that. The accolades screen reads m_Rank into a string named rankInsignia, and the constructor takes it as a string. The class is also serializable, so a changed field type could reach stored data. Reading the number out only while comparing costs little and leaves the field alone.

I split the work by what each class knows. The row compares itself with another row on one column, always smallest first, in CompareByColumn. That keeps the link between Columns and the fields beside the fields. The column then decides the direction and settles ties in CompareRows, and SortRows applies that to a list. A single large method on the column would work too, but it would mix reading values with the rules of presentation.

Best first is not the same direction for every column. Kills, assists, rank and points should start with the largest value. Deaths and ping should start with the smallest, and names should run from A onwards. SortsAscending records this as a static function of the column, in the same shape as GetTextFromStat, so a header arrow can ask it as well. A caller who wants the opposite passes true for a_reversed.

I considered keeping the reversed state on the column as a field. That would let a header remember its last click, but ScoreboardColumnInfo is serializable with public fields, and a new one would probably turn up in stored scenes or assets. The direction is a matter of one sort and not of the column's definition, so a parameter with a default of false fits better.

Ties need a rule because List.Sort is not stable. With many players on zero kills, two refreshes of the same data could otherwise shuffle them, depending on how the list was filled. When the column says equal, the higher m_Points goes first, and if that is level too, the lower m_ViewID does. View IDs are probably unique per player, which makes the order complete; two rows that share one would still compare as equal.

Reversing applies to the column only and not to the ties. Take player A with view ID 3, 4 deaths and 200 points; B with view ID 1, 2 deaths and 150 points; and C with view ID 2, 4 deaths and 350 points. Today the list stays A, B, C, since nothing orders it. Sorted on Deaths it becomes B, C, A. Reversed it becomes C, A, B, so C remains ahead of A in both.

For ranks, both strings go through int.TryParse. If both parse, the numbers decide, so the earlier three come out as "10", "9", "2" under the usual order. If only one parses, the other counts as lower, which puts an empty or null rank at the bottom of a best-first board. If neither parses, an ordinal text comparison decides, and that copes with null. Treating every non-number as below every number also keeps the comparison consistent across a whole list, which Sort relies on.

Names compare without regard to case, using OrdinalIgnoreCase. A culture-aware comparison might read slightly better for accented names, but then two players in one match could see different orders depending on their machine's settings. "anna" and "Anna" count as equal here and fall through to points and view ID, which is fine for a display.

A column value outside the enum gets 0 from CompareByColumn, so the list is ordered by points and then view ID. GetTextFromStat treats such a value as an error to log, but a comparison runs many times per sort and would flood the log with the same message. The header lookup is where that mistake should be heard. One more case to know about: a row with a ping of 0, perhaps a bot, leads the ping column. I leave that alone, because nothing here says that 0 means unknown.

Nothing existing changes its result. The constructors, the fields and the header texts keep their behaviour, and SortRows only touches a list that someone hands to it, in place. The comments do need to follow: the description at the top should mention ordering, m_Rank should say how it is compared, and Columns should say which way each column runs, since anyone extending the enum now has a second decision to make.

Tests should pin the rank case first: "9", "10", "2" and an empty string must sort to "10", "9", "2" and then the empty one. Then the deaths example in both directions, which covers the direction rule, the points tie-break and the fact that ties don't flip. Two rows equal on column and points, given in both starting orders, should come out by view ID each time. Finally, one pass over all seven columns with rows that differ only in the matching field catches a column wired to the wrong one.

@@ -3,7 +3,8 @@
 /// serializable record whose constructor copies each argument into its matching field;
 /// GameModePlayerStatsManager builds one for each listed player. ScoreboardColumnInfo pairs a
 /// column from its Columns enum with a header text ID and a string length. It derives the header
-/// from the column unless a header is passed in or left unassigned.
+/// from the column unless a header is passed in or left unassigned. It can also sort a list of
+/// rows by its column.
 /// </summary>
 [System.Serializable]
 public class ScoreboardData
@@ -13,7 +14,8 @@
     public int       m_Deaths;
     public int       m_Assists;
     /// <summary>
-    /// Filled with the commander level string by GameModePlayerStatsManager.
+    /// Filled with the commander level string by GameModePlayerStatsManager. Sorting compares it
+    /// as a number where it is one.
     /// </summary>
     public string    m_Rank;
     public int       m_Points;
@@ -89,11 +91,64 @@
         m_FlagsCaptured = a_FlagsCaptured;
         m_FlagsReturned = a_FlagsReturned;
     }
+
+    /// <summary>
+    /// Compares this row with another on one column, smallest value first. Returns 0 when both
+    /// hold the same value there, and for a value outside the enum.
+    /// </summary>
+    public int CompareByColumn(ScoreboardData a_other, ScoreboardColumnInfo.Columns a_column)
+    {
+        switch(a_column)
+        {
+            case ScoreboardColumnInfo.Columns.Name:
+                return string.Compare(m_Name, a_other.m_Name, System.StringComparison.OrdinalIgnoreCase);
+            case ScoreboardColumnInfo.Columns.Kills:
+                return m_Kills.CompareTo(a_other.m_Kills);
+            case ScoreboardColumnInfo.Columns.Deaths:
+                return m_Deaths.CompareTo(a_other.m_Deaths);
+            case ScoreboardColumnInfo.Columns.Assists:
+                return m_Assists.CompareTo(a_other.m_Assists);
+            case ScoreboardColumnInfo.Columns.Rank:
+                return CompareRanks(m_Rank, a_other.m_Rank);
+            case ScoreboardColumnInfo.Columns.Points:
+                return m_Points.CompareTo(a_other.m_Points);
+            case ScoreboardColumnInfo.Columns.Ping:
+                return m_Ping.CompareTo(a_other.m_Ping);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares level strings as numbers, so "9" comes before "10". A rank that is not a whole
+    /// number comes before every number, and two such ranks compare as text.
+    /// </summary>
+    private static int CompareRanks(string a_first, string a_second)
+    {
+        int firstLevel;
+        int secondLevel;
+        bool firstIsNumber  = int.TryParse(a_first, out firstLevel);
+        bool secondIsNumber = int.TryParse(a_second, out secondLevel);
+
+        if (firstIsNumber && secondIsNumber)
+        {
+            return firstLevel.CompareTo(secondLevel);
+        }
+        if (firstIsNumber != secondIsNumber)
+        {
+            return firstIsNumber ? 1 : -1;
+        }
+        return string.CompareOrdinal(a_first, a_second);
+    }
 }
 
 [System.Serializable]
 public class ScoreboardColumnInfo
 {
+    /// <summary>
+    /// Rows sort with the smallest value first on Name, Deaths and Ping, and with the largest
+    /// first on the others; see SortsAscending.
+    /// </summary>
     public enum Columns
     {
         Name,
@@ -144,6 +199,34 @@
 		
 		m_StringLength = length;
 	}
+
+    /// <summary>
+    /// Sorts the list in place by this column, best first, or worst first when a_reversed is true.
+    /// </summary>
+    public void SortRows(System.Collections.Generic.List<ScoreboardData> a_rows, bool a_reversed = false)
+    {
+        a_rows.Sort((first, second) => CompareRows(first, second, a_reversed));
+    }
+
+    /// <summary>
+    /// Rows equal on this column go by higher points, then by lower view ID, whether or not the
+    /// column is reversed.
+    /// </summary>
+    public int CompareRows(ScoreboardData a_first, ScoreboardData a_second, bool a_reversed)
+    {
+        int result = a_first.CompareByColumn(a_second, m_Stat);
+        if (result != 0)
+        {
+            return SortsAscending(m_Stat) != a_reversed ? result : -result;
+        }
+
+        result = a_second.m_Points.CompareTo(a_first.m_Points);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a_first.m_ViewID.CompareTo(a_second.m_ViewID);
+    }
 
     /// <summary>
     /// Maps each of the seven columns to its header text; a value outside the enum, such as one
@@ -174,4 +257,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the columns whose usual order starts with the smallest value.
+    /// </summary>
+    public static bool SortsAscending(Columns a_stat)
+    {
+        switch(a_stat)
+        {
+            case Columns.Name:
+            case Columns.Deaths:
+            case Columns.Ping:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
